Asking for the page that is already on screen does nothing. If the statistics or timeline page is open and the user picks it again, or the app asks for it from elsewhere, the data is not refreshed and stays stale until the user leaves and comes back. The same navigation logic is also copied into five near-identical handlers, so a new page or a change in behaviour has to be made five times. Re-requesting a data page should refresh it. Editable pages should keep any input the user has not saved yet.

Right now each Show command only sets its own flag to true. All the real work sits in the generated change handlers. The handler for the flag that turned on clears the other four flags, refreshes or loads its page, and assigns it to CurrentPage. Those handlers only run when a value actually changes. So if the flag is already true, the write is swallowed and nothing happens: no refresh, no load. The header comment even says this as a known property of the design, that showing the active page does not refresh it.

That matters more than it first seems, because the commands are not only reached from the navigation buttons. The window service hands the view model to callers through OnUi and EnsureWindow, and it probably calls the Show methods to bring a page forward from outside the window. The dashboard's EnterLicenseRequested event is also wired straight to ShowSettings. Any of these can target the page that is already active, and today they quietly do nothing.

Here is a concrete case. The statistics page is active, so IsStatisticsActive is true, and something calls ShowStatistics. Under the present lines the setter sees true replacing true and raises nothing. _statistics.Refresh is never called, and whatever numbers were computed when the page was first shown stay on screen. Under the new lines ShowStatistics calls Navigate with the statistics page. The five flag writes are all no-ops, because the target is already true and the rest are already false. Then the switch runs _statistics.Refresh and reassigns CurrentPage to the same object, which raises no notification. The data is current and the view does not rebuild.

The second problem is duplication. The five handlers differ only in which flag they skip and which method they call on which page. The timeline handler also has its IsTabVisible line before the early return. A sixth page, or any change to how a switch happens, means touching every handler and keeping them in step by hand. I want one place that owns the switch.

So I am introducing a private Page enum and a single Navigate method. It writes all five flags as page == X, runs the page-specific refresh or load in a switch, and assigns CurrentPage. The Show commands call Navigate directly instead of flipping a flag. That is what makes re-showing work: the refresh no longer depends on a value changing. The enum stays private. Nothing outside the class needs it, and the public surface stays the same: the five Show methods, their generated commands, the five flags, CurrentPage and the title strings.

The flags cannot simply be dropped. They are observable and most likely bound two-way to the navigation buttons, so a click can set one to true without going through a command. The handlers therefore still have to react to a true value, and they do so by calling Navigate for their page. That creates a loop: Navigate writes the target flag, and when it changes from false to true its handler calls Navigate again. A private _isNavigating field breaks the loop. Navigate returns at once while it is set, and it is cleared in a finally block so an exception from a property setter cannot leave navigation permanently blocked. The refresh and the CurrentPage assignment happen after the guard is released, which keeps them out of the guarded section.

I considered keeping the flag-driven design and only forcing a refresh when the flag is already true, for example with a check in each Show command. That keeps five handlers and adds five special cases, which is the opposite of what I want. I also considered replacing the flags with a single selected-page property. That would break whatever bindings the view has on IsDashboardActive and the others, so the flags stay as derived state that Navigate keeps consistent.

The timeline needs care. Its handler sets _timeline.IsTabVisible for both true and false so the page knows when it is hidden. I keep that line, now unconditional, and follow it with the forward to Navigate on true. The old comment mentions an "early return" that no longer exists, so I reword it. When Navigate moves away from the timeline, the write of false to IsTimelineActive still reaches that handler and turns visibility off. When Navigate moves onto it, the true write sets visibility before the nested Navigate call is rejected by the guard. So the timeline is still told it is visible before _timeline.Refresh runs, the same ordering as today.

The editable pages are different. Customize and Settings are brought up with Load, not a refresh. Load probably repopulates the page from stored values, so calling it on a page the user is editing would throw away unsaved input. For those two cases Navigate only calls Load when CurrentPage is not already that page. A repeated ShowSettings, such as the license request arriving while settings is open, then leaves the form alone. The read-only pages, Dashboard, Statistics and Timeline, always refresh. The comparison is reference equality against the stored page instances.

Take a second example: the timeline is active and ShowCustomize is invoked. Today, IsCustomizeActive becomes true, its handler clears Dashboard, Statistics, Timeline and Settings, the timeline handler sees false and sets IsTabVisible false, then _customize.Load runs and CurrentPage becomes _customize. With the new lines, Navigate writes Dashboard and Statistics false (no change) and Timeline false, whose handler turns IsTabVisible off. It then writes Customize true, whose handler calls Navigate and is rejected by the guard, and writes Settings false. CurrentPage is still the timeline, so Load runs, and CurrentPage becomes _customize. The end state is identical. The one difference is the order of flag notifications inside that synchronous call. Flags are now written in a fixed order, so for a moment there can be zero or two true flags, where before the target was always set first. Nothing observes the flags between those writes except their own handlers, so this should not matter.

Startup is unchanged. The _isDashboardActive initializer and the direct field assignment of _currentPage still bypass the handlers, so their comments stay true. The constructor's remark that the license request takes the same path as the settings command is still accurate. The header comment, though, describes the old handler chain and the "does not refresh" behaviour, so I rewrite those sentences. The comment in the dashboard handler about a false value also gets adjusted to say Navigate is what turns the flag off.

Tests should pin down several things:
- Calling ShowStatistics twice refreshes statistics twice.
- Calling ShowSettings twice loads settings once.
- After any Navigate, exactly one flag is true and CurrentPage matches it.
- Setting IsTimelineActive to true directly, as a binding would, switches CurrentPage to the timeline and sets IsTabVisible.
- Moving from the timeline to any other page clears IsTabVisible.
- EnterLicenseRequested still lands on settings.

@@ -1,10 +1,11 @@
 /*
  * Drives page navigation for the main window: five boolean flags work as a radio group, and the
- * matching page view model is shown through CurrentPage. A Show command sets its flag true, and
- * the generated change handler clears the other four flags, refreshes or loads the target page,
- * then assigns it to CurrentPage. Clearing a flag re-enters that flag's handler with false, which
- * returns early, so the chain stops after one level. The toolkit only raises change callbacks when
- * a value differs, so showing the page that is already active does not refresh it.
+ * matching page view model is shown through CurrentPage. The Show commands, and any flag a binding
+ * turns on, go through Navigate, which writes all five flags, brings the target page up to date and
+ * assigns it to CurrentPage. The flag writes re-enter the generated change handlers, and a guard
+ * keeps them from starting a second navigation. Because the commands call Navigate directly rather
+ * than relying on a flag change, showing the page that is already active refreshes it again; the
+ * editable Customize and Settings pages are only loaded when they become active.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,18 @@
 
     [ObservableProperty] private ViewModelBase _currentPage;
 
+    private enum Page
+    {
+        Dashboard,
+        Statistics,
+        Timeline,
+        Customize,
+        Settings
+    }
+
+    // True while Navigate writes the flags, so the change handlers it triggers do not navigate again.
+    private bool _isNavigating;
+
     public string WindowTitle { get; } = $"DorteRia {AppVersion.CurrentString}";
     public string AppVersionText { get; } = AppVersion.CurrentString;
 
@@ -56,69 +69,84 @@
         dashboard.EnterLicenseRequested += ShowSettings;
     }
 
-    [RelayCommand] public void ShowDashboard() => IsDashboardActive = true;
-    [RelayCommand] public void ShowStatistics() => IsStatisticsActive = true;
-    [RelayCommand] public void ShowTimeline() => IsTimelineActive = true;
-    [RelayCommand] public void ShowCustomize() => IsCustomizeActive = true;
-    [RelayCommand] public void ShowSettings() => IsSettingsActive = true;
+    [RelayCommand] public void ShowDashboard() => Navigate(Page.Dashboard);
+    [RelayCommand] public void ShowStatistics() => Navigate(Page.Statistics);
+    [RelayCommand] public void ShowTimeline() => Navigate(Page.Timeline);
+    [RelayCommand] public void ShowCustomize() => Navigate(Page.Customize);
+    [RelayCommand] public void ShowSettings() => Navigate(Page.Settings);
 
     partial void OnIsDashboardActiveChanged(bool value)
     {
-        // A false value means another page turned this flag off, so there is nothing to do.
-        if (!value) return;
-        IsStatisticsActive = false;
-        IsTimelineActive = false;
-        IsCustomizeActive = false;
-        IsSettingsActive = false;
-        _dashboard.RefreshTotals();
-        CurrentPage = _dashboard;
+        // A false value means Navigate turned this flag off while showing another page, so there
+        // is nothing to do.
+        if (value) Navigate(Page.Dashboard);
     }
 
     partial void OnIsStatisticsActiveChanged(bool value)
     {
-        if (!value) return;
-        IsDashboardActive = false;
-        IsTimelineActive = false;
-        IsCustomizeActive = false;
-        IsSettingsActive = false;
-        _statistics.Refresh();
-        CurrentPage = _statistics;
+        if (value) Navigate(Page.Statistics);
     }
 
     partial void OnIsTimelineActiveChanged(bool value)
     {
-        // Set before the early return so the timeline learns both when it is shown and when
-        // another page hides it.
+        // Set for both values so the timeline learns both when it is shown and when another page
+        // hides it.
         _timeline.IsTabVisible = value;
-        if (!value) return;
-
-        IsDashboardActive = false;
-        IsStatisticsActive = false;
-        IsCustomizeActive = false;
-        IsSettingsActive = false;
-        _timeline.Refresh();
-        CurrentPage = _timeline;
+        if (value) Navigate(Page.Timeline);
     }
 
     partial void OnIsCustomizeActiveChanged(bool value)
     {
-        if (!value) return;
-        IsDashboardActive = false;
-        IsStatisticsActive = false;
-        IsTimelineActive = false;
-        IsSettingsActive = false;
-        _customize.Load();
-        CurrentPage = _customize;
+        if (value) Navigate(Page.Customize);
     }
 
     partial void OnIsSettingsActiveChanged(bool value)
     {
-        if (!value) return;
-        IsDashboardActive = false;
-        IsStatisticsActive = false;
-        IsTimelineActive = false;
-        IsCustomizeActive = false;
-        _settings.Load();
-        CurrentPage = _settings;
+        if (value) Navigate(Page.Settings);
+    }
+
+    private void Navigate(Page page)
+    {
+        if (_isNavigating) return;
+
+        _isNavigating = true;
+        try
+        {
+            IsDashboardActive = page == Page.Dashboard;
+            IsStatisticsActive = page == Page.Statistics;
+            IsTimelineActive = page == Page.Timeline;
+            IsCustomizeActive = page == Page.Customize;
+            IsSettingsActive = page == Page.Settings;
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
+
+        switch (page)
+        {
+            case Page.Dashboard:
+                _dashboard.RefreshTotals();
+                CurrentPage = _dashboard;
+                break;
+            case Page.Statistics:
+                _statistics.Refresh();
+                CurrentPage = _statistics;
+                break;
+            case Page.Timeline:
+                _timeline.Refresh();
+                CurrentPage = _timeline;
+                break;
+            case Page.Customize:
+                // Load only runs when the page becomes active, so asking for the page again does
+                // not overwrite input the user has not saved yet.
+                if (CurrentPage != _customize) _customize.Load();
+                CurrentPage = _customize;
+                break;
+            case Page.Settings:
+                if (CurrentPage != _settings) _settings.Load();
+                CurrentPage = _settings;
+                break;
+        }
     }
 }
